Several operations on these interfaces come as two separate calls: begin and end of an update, before and after placing, pre- and post-processing of a user import, initiating and finalizing placement, and pushing and popping the owner container. If managed code throws or returns early in between, the closing call is silently skipped and the object stays half open. We want managed callers to have a safe way to hold each pair, so the closing call always happens once, and an interrupted placing is reported as cancelled. Native callers and existing implementers must not be affected.

The contracts here split several operations over two slots. BeginUpdate has EndUpdate, BeforePlacing has AfterPlacing, PreProcess_Import_FromUser has PostProcess_Import_FromUser, InitiatePlacementProcess has FinalizePlacementProcess, and PushOwnerContainer has PopOwnerContainer. The comment on the update pair says outright that any pairing or nesting rule is kept by the implementing object and not by the declaration. The other four pairs carry no remark of their own about it.

The cause of the weakness is the shape of the calls. An opening call returns nothing, so the caller holds nothing that reminds it, or the compiler, that something is still open. The only protection is a try/finally written by hand at each call site. The drag code, for instance, calls BeginUpdate and EndUpdate on an optional robot manager as two independent statements, and whether each such site survives an exception still has to be checked one by one.

Take a caller that runs BeginUpdate, does work that throws, and has EndUpdate as its next statement. Under the present declarations the manager receives one BeginUpdate and no EndUpdate. If the implementation counts nesting, which it probably does or something close to it, the count stays at 1 and later updates are held back for good. With a scope in a using statement the same failure gives one BeginUpdate followed by one EndUpdate, and the exception still travels on to the caller.

The obvious place for a remedy would be the interfaces themselves, and that is exactly where it must not go. The header states that each interface is a vtable in declaration order and that adding, removing or reordering members breaks native callers. There are also managed implementers of IRobotManager, a production one and a recording one in the tests, and a new abstract member would stop both from compiling. So the remedy has to sit beside the contracts, not in them.

Extension methods fit that well. They are ordinary static methods that call the existing slots, so no GUID, slot or marshalling attribute moves, and every implementer gets them for free. I mark the helper types as not COM-visible, so that a type library export does not start to offer them to native code, whatever the assembly-wide default happens to be.

Four of the five pairs need only one thing: run a given closing call once. One small sealed class holding an Action serves them all. I build that action with a lambda rather than a method group, which keeps the closing call a plain interface call, and for PopOwnerContainer it also lets the boolean result be dropped without a separate adapter.

Placing is different, because AfterPlacing takes a flag saying whether the operation was cancelled. A scope that always passed the same value would be wrong half the time. I therefore give it its own type that assumes cancellation until the caller states that the object was placed. If the work between the calls throws, AfterPlacing receives true; if the caller marks success first and then leaves the block, it receives false. Today the same exception means AfterPlacing is not reached at all, unless the caller guards it.

Defaulting to cancelled is the safer direction. A caller who forgets to mark success gets a placement treated as cancelled, which shows up the first time it is tried. The other default would report an aborted placement as a good one, and that would be noticed only much later.

The placement process pair has a hazard of its own: both calls take a graphical object, and nothing makes the caller pass the same one twice. The scope captures the argument once and hands it to both calls. A variable reassigned in the caller between the two no longer leads to finalizing an object that was never initiated.

I choose classes over structs for the scopes. A struct can be copied, and each copy would carry its own idea of whether the closing call is still due, so one pair could be closed twice. A class also works neatly with an optional manager: a null-conditional call yields a null scope, and a using statement accepts null and does nothing. That matches how the drag code already treats a missing manager.

Disposal clears the stored target before it makes the closing call. A second Dispose is then harmless, and it stays harmless if the first closing call failed, for example through an error HRESULT from a native object. If the closing call throws while another exception is already unwinding, the later one replaces the earlier, just as in a hand-written finally block. I do not try to swallow it, since hiding a failed close would bring back the silent half-open state.

If the opening call throws, no scope comes into being and the closing call is not made, because the scope is constructed only after the opening call returns. I leave out a finalizer on purpose. It would run the closing call on the finalizer thread at an arbitrary moment, which is a poor thing to do to COM objects that may be bound to an apartment. A scope that is never disposed therefore leaves the pair open, as a forgotten closing call does today, and the comment says so.

Two things callers should know. The result of PopOwnerContainer is not available through the scope, so whoever needs it goes on calling the pair directly. And the import scope runs the post-processing step even when the import between the two calls fails or is declined; that is what the names suggest, but whether any implementation counts on skipping it has to be checked before call sites are moved over. None are moved here, and direct calls behave exactly as before.

Tests can work with simple recording implementations. For the manager, the recorded order should be begin then end on a normal exit, on an exception and after a double Dispose, with exactly one end each time. For placing, the flag should be true without a success mark and false with one. For the placement process, both calls should receive the same reference. A null manager reached through the null-conditional operator should pass through a using block without any call. I also add remarks at each pair and in the header that point to the helpers, so a reader of the contract finds them.

@@ -7,6 +7,9 @@
  * removing or reordering members breaks native callers built against the current layout. Strings
  * cross as BSTRs, booleans as single bytes and object references as interface pointers, and the
  * TSize alias pins line widths to the Rt_Schematic type.
+ * After the interfaces come managed-only helpers that hold the paired calls (begin/end,
+ * before/after, push/pop) as disposable scopes. They are hidden from COM and occupy no vtable
+ * slot, so they can change without touching the binary contract.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -63,6 +66,8 @@
         /// <summary>
         /// BeginUpdate and EndUpdate take no arguments and return nothing, so any pairing or
         /// nesting rule between them is kept by the implementing object, not by this declaration.
+        /// Managed callers can use BeginUpdateScope, which makes the EndUpdate call even when the
+        /// code in between throws.
         /// </summary>
         void BeginUpdate();
         void EndUpdate();
@@ -222,6 +227,10 @@
         bool Import_FromUser();
         [return: MarshalAs(UnmanagedType.I1)]
         bool Import_FromUser_ReadOnly();
+        /// <summary>
+        /// PostProcess_Import_FromUser is the closing counterpart, but the two are separate slots
+        /// and nothing here ties them together; for managed callers BeginImportScope does.
+        /// </summary>
         void PreProcess_Import_FromUser();
         void PostProcess_Import_FromUser();
         [return: MarshalAs(UnmanagedType.BStr)]
@@ -269,6 +278,11 @@
         ISchDataObject GetSchDataObject();
         void SetIndexAtDeletion(int argIndex);
         int GetIndexAtDeletion();
+        /// <summary>
+        /// AfterPlacing is the closing counterpart and is told whether placing was cancelled.
+        /// BeginPlacingScope holds the pair for managed callers and reports a cancellation unless
+        /// the object has been marked as placed.
+        /// </summary>
         void BeforePlacing();
         void AfterPlacing([MarshalAs(UnmanagedType.I1)] bool argCancelled);
 
@@ -357,6 +371,10 @@
         void Mirror(TLocation argxis);
         [return: MarshalAs(UnmanagedType.I1)]
         bool SetState_FromParameters([MarshalAs(UnmanagedType.BStr)] string argParameters);
+        /// <summary>
+        /// Initiate and finalize each take the graphical object, and nothing here checks that it is
+        /// the same one; BeginPlacementProcessScope passes one reference to both.
+        /// </summary>
         void InitiatePlacementProcess([In, MarshalAs(UnmanagedType.Interface)] IGraphicalObject argGraphicalObject);
         void FinalizePlacementProcess([In, MarshalAs(UnmanagedType.Interface)] IGraphicalObject argGraphicalObject);
         void SetState_SelectionFlag([MarshalAs(UnmanagedType.I1)] bool argB);
@@ -380,6 +398,10 @@
         void InvalidateBoundsRect([MarshalAs(UnmanagedType.I1)] bool argWithChildren);
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetHash();
+        /// <summary>
+        /// Every push needs its own pop. BeginOwnerContainerScope pairs them for managed callers
+        /// but drops the result of PopOwnerContainer; callers that need it use the two directly.
+        /// </summary>
         void PushOwnerContainer();
         [return: MarshalAs(UnmanagedType.I1)]
         bool PopOwnerContainer();
@@ -435,4 +457,94 @@
         /// </summary>
         void RecalculateCornerLocation();
     }
+    /// <summary>
+    /// Holds one opened pair of calls and makes the closing call when disposed. There is no
+    /// finalizer, because it would make that call on the finalizer thread at an arbitrary moment;
+    /// a scope that is never disposed leaves the pair open, so it belongs in a using statement.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class SchCallPairScope : IDisposable
+    {
+        private Action m_CloseAction;
+
+        internal SchCallPairScope(Action argCloseAction)
+        {
+            m_CloseAction = argCloseAction;
+        }
+
+        /// <summary>
+        /// The action is cleared before it runs, so a second Dispose does nothing, even when the
+        /// first one threw.
+        /// </summary>
+        public void Dispose()
+        {
+            Action closeAction = m_CloseAction;
+            m_CloseAction = null;
+            closeAction?.Invoke();
+        }
+    }
+    /// <summary>
+    /// Holds a BeforePlacing call until AfterPlacing is due. Placing counts as cancelled until
+    /// MarkPlaced is called, so leaving the scope through an exception reports a cancellation.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class SchPlacingScope : IDisposable
+    {
+        private IRichTextDocument m_Document;
+        private bool m_IsPlaced;
+
+        internal SchPlacingScope(IRichTextDocument argDocument)
+        {
+            m_Document = argDocument;
+        }
+
+        public void MarkPlaced()
+        {
+            m_IsPlaced = true;
+        }
+
+        public void Dispose()
+        {
+            IRichTextDocument document = m_Document;
+            m_Document = null;
+            document?.AfterPlacing(!m_IsPlaced);
+        }
+    }
+    /// <summary>
+    /// Opens the paired calls of the interfaces above as scopes. Each method makes the opening call
+    /// first; if that call throws, no scope exists and the closing call is not made.
+    /// </summary>
+    [ComVisible(false)]
+    public static class SchCallPairExtensions
+    {
+        /// <summary>
+        /// For an optional manager, call this with the null-conditional operator: a using statement
+        /// accepts the resulting null and does nothing.
+        /// </summary>
+        public static SchCallPairScope BeginUpdateScope(this IRobotManager argManager)
+        {
+            argManager.BeginUpdate();
+            return new SchCallPairScope(() => argManager.EndUpdate());
+        }
+        public static SchCallPairScope BeginImportScope(this IRichTextDocument argDocument)
+        {
+            argDocument.PreProcess_Import_FromUser();
+            return new SchCallPairScope(() => argDocument.PostProcess_Import_FromUser());
+        }
+        public static SchPlacingScope BeginPlacingScope(this IRichTextDocument argDocument)
+        {
+            argDocument.BeforePlacing();
+            return new SchPlacingScope(argDocument);
+        }
+        public static SchCallPairScope BeginPlacementProcessScope(this IRichTextDocument argDocument, IGraphicalObject argGraphicalObject)
+        {
+            argDocument.InitiatePlacementProcess(argGraphicalObject);
+            return new SchCallPairScope(() => argDocument.FinalizePlacementProcess(argGraphicalObject));
+        }
+        public static SchCallPairScope BeginOwnerContainerScope(this IRichTextDocument argDocument)
+        {
+            argDocument.PushOwnerContainer();
+            return new SchCallPairScope(() => argDocument.PopOwnerContainer());
+        }
+    }
 }
